When a wander or special-drop room has no eligible point, an idle unit sent there makes the dispatcher's update throw. This happens on every tick, so the units held after it are never handled. An empty search result is also kept for good, so the room never recovers. Such units should simply wait where they stand and move on as usual, and the room should become usable once points exist.

The tick gives every unit without actions a walk followed by a wait, and it takes the walk's target from GetRandomEligibleNode without asking whether there is anything to choose from. That method indexes eligibleNodes with Range(0, eligibleNodes.Count). When the list is empty, no index is valid, so the call fails before the unit receives any action. The unit is therefore still without actions on the next tick, and the same failure repeats.

The second half of the problem is in InitEligibleNodes. It skips its work whenever eligibleNodes is not null, and an empty list passes that check just as a full one does. If the first search happens before the grid or the room's colliders are ready, which is probably the likeliest way to get nothing, that result stands from then on. Guarding the tick alone would stop the exception but leave the room without walks for good, so both places have to change. The skip should depend on the list holding at least one node.

For the tick, I want to ask first whether the room has a node and leave out only the walk when it has none. The wait of 4 to 8 seconds is still queued, so the unit has an action, the loop goes on to the next unit, and the completed wait leads to the normal hand-over. Returning null from GetRandomEligibleNode would be the obvious alternative, but the pets dispatcher also calls that method, and a null would probably only move the failure there. I keep its contract as it is: with no nodes it still fails, and with nodes it picks exactly as before. Handing the unit on at once is another option, but the next dispatcher could send it straight back, so a wait is the calmer choice.

Take three held units in a room with no nodes, the first of them idle. Today the pick is Range(0, 0); even if that yields 0, eligibleNodes[0] is out of range, and the second and third units are never reached. With the change the first unit gets a single wait of, say, 5 seconds, and the other two are processed in the same tick. In a room with 40 nodes the pick is Range(0, 40) both before and after, followed by the same wait draw, so ordinary rooms behave the same.

The cost is that the search runs again while nothing has been found. In the tick that happens only when a unit is idle, and the wait then keeps that unit busy for at least 4 seconds, so it is not a scan on every tick. A test should pin down that an idle unit in an empty room receives only a wait, that later units are still handled, and that a walk is given once a node becomes eligible. The header's remark about caching also needs to say that only a search that found something is kept.

@@ -3,8 +3,9 @@
  * 8 seconds there, and then passes them to the next dispatcher. Units are taken only while fewer
  * than seven are held and the room is unlocked; the unlock flag is refreshed each tick and starts
  * out false. Candidate points are walkable A* grid nodes whose positions fall inside one of this
- * room's own colliders on the mode's physics layer. They are computed on first use and cached for
- * the life of the instance.
+ * room's own colliders on the mode's physics layer. They are computed on first use and, once at
+ * least one is found, cached for the life of the instance. While there is none, units wait where
+ * they are instead of walking.
  */
 using FullSerializer;
 using Pathfinding;
@@ -65,16 +66,18 @@
 
                 AIUnit aiUnit = ai.GetAIUnit(instanceId);
                 // A unit with no actions gets one walk to a random eligible node followed by a 4
-                // to 8 second wait.
+                // to 8 second wait. While the room has no eligible node, it only gets the wait.
                 if (!aiUnit.IsHaveActions()) {
-                    GridNode dropEligibleNode = GetRandomEligibleNode(context.view, context.game);
+                    if (HasEligibleNodes(view)) {
+                        GridNode dropEligibleNode = GetRandomEligibleNode(view, game);
 
-                    RoomView roomView = view.GetSubView<RoomsSubView>()?.GetRoomViewByUnit(unit);
-                    
-                    aiUnit.AddAiAction(GenerateMoveActions(
-                        roomView.RoomToWorldPosition(unit.pos),
-                        (Vector3)dropEligibleNode.position, 
-                        unit.GetMoveSpeed(), view));
+                        RoomView roomView = view.GetSubView<RoomsSubView>()?.GetRoomViewByUnit(unit);
+
+                        aiUnit.AddAiAction(GenerateMoveActions(
+                            roomView.RoomToWorldPosition(unit.pos),
+                            (Vector3)dropEligibleNode.position,
+                            unit.GetMoveSpeed(), view));
+                    }
                     aiUnit.AddAiAction(new AIActionWait(game.Random.Range(4f, 8f), true));
                     continue;
                 }
@@ -96,9 +99,17 @@
             // Picks a node with Range(0, count) from the cached list.
             return eligibleNodes[game.Random.Range(0, eligibleNodes.Count)];
         }
+        /// <summary>
+        /// True if the room has at least one eligible node. Searches again while none was found.
+        /// </summary>
+        private bool HasEligibleNodes(CoreGameView view) {
+            InitEligibleNodes(view.GetRoomViewByRoomId(roomTemplateId));
+            return eligibleNodes.Count > 0;
+        }
         private void InitEligibleNodes(RoomView roomView) {
-            // Once the cache is built, the passed room view is ignored on later calls.
-            bool skipCalculation = eligibleNodes != null;
+            // Once nodes have been found, the passed room view is ignored on later calls. An empty
+            // result is not kept, since the grid or the colliders may not have been ready yet.
+            bool skipCalculation = eligibleNodes != null && eligibleNodes.Count > 0;
             if (skipCalculation) {
                 return;
             }
